The CB2 time-of-use energy builder puts every record it is given into a single frame. The prefix holds the data length in one byte, so with six or more records that value wraps and no longer describes the frame. Let callers choose a run of consecutive records for one frame, by where it starts and how many it may hold, so that a long array can be sent as several frames with correct lengths. Without a choice, frames must stay as they are today. A start outside the array or a negative count should be refused before any bytes are written.

The builder derives dataLength as 31 plus 41 for each element of TimeOfUseEnergyDataRecords, adds 10 for a secure frame, and then writes dataLength and dataLength - 16 into the prefix through byte casts. The loop further down walks the same whole array. Nothing lets a caller hold a long array and ask for only part of it, so the array length alone decides how large the frame gets.

The ceiling comes from those casts. Five records give 31 + 205 = 236, or 246 when secure, which fits in a byte. Six give 277, which becomes 21, with 5 as the fourth byte. The existing comment already admits the wrap, but the class offers no way to stay under it except trimming the array before assigning it. For a simulator meant to imitate a meter with many records, splitting them over several frames is the natural need.

I add two properties: FirstRecordIndex, an int that starts at 0, and MaxRecordCount, a nullable int where null means no limit. A private method, SelectRecords, turns them into the array for this frame. Both the length calculation and the loop then use that one array. This is the part that matters most: if only the loop honoured the selection, the prefix would describe records that are not there, which is the same kind of mismatch in a new form.

I considered capping every frame at five records automatically, or throwing when there are more. Either would change what a caller with six or more records gets today, and some simulation may depend on the wrapped bytes. Splitting into several frames inside BuildPacketData does not suit it either, since it fills the one builder it is handed. An opt-in selection leaves that choice with the caller, and the comments can say that five is the most whose length fits.

Take eight records in the standard format. At present dataLength is 359, so the first byte is 103 and the fourth is 87, while all eight records follow. With MaxRecordCount at 5, the first frame holds records 0 to 4 and its bytes are 236 and 220. With FirstRecordIndex then set to 5, the second holds the remaining three, dataLength is 154 and the bytes are 154 and 138. In the secure format the same two frames start with 246 and 164, where today a single frame starts with 113.

The edges need deciding. A limit larger than what remains simply takes the rest, which is what makes the last frame work without extra arithmetic by the caller. A start equal to the array length, or a limit of 0, gives a frame without records, with 31 and 15 in the prefix, just as an empty array does. A negative start, a start past the end, or a negative limit is a paging mistake, so I throw InvalidOperationException. The check belongs at build time because the properties can be assigned in any order, and the start can only be judged once the array is known.

Defaults have to be exact. With a start of 0 and no limit, the selection is every record in its original order, so the bytes do not move. A null array still fails on reading Length, before the first Append, with the same exception as now. I add no field telling the receiver which part of the array a frame carries, since that would alter the format. Whether one builder instance can safely build twice in a row still has to be checked; if it cannot, the caller can use a fresh builder for each frame.

Tests should pin the default output for two records, with 113 and 97 in standard format and 123 and 107 in secure. They should also cover the eight-record split above, checking both the prefix bytes and which records appear, a start equal to the array length, and the three rejected selections.

@@ -1,6 +1,7 @@
 /*
  * Builds simulated TimeOfUseEnergyCB2ReadMeterDataResponsePacket frames from an array of
- * time-of-use energy records. BuildPacketData first derives dataLength from the record count. It
+ * time-of-use energy records. FirstRecordIndex and MaxRecordCount select which of them go into
+ * the frame; by default all do. BuildPacketData first derives dataLength from the selected count. It
  * writes a six-byte prefix whose first and fourth bytes come from dataLength, then the endpoint
  * type and id, device class, sub-command and requested-data bytes, then 41 bytes per record.
  * Secure frames add a 32-bit time reference and a UInt16 0x0002 after the id and a CBC-MAC after
@@ -31,6 +32,41 @@
         public int NumDemandResets { get; set; }
         public CB2TimeOfUseEnergyDataRecord[] TimeOfUseEnergyDataRecords { get; set; }
 
+        /// <summary>
+        /// Index in TimeOfUseEnergyDataRecords of the first record to put in the frame
+        /// </summary>
+        public int FirstRecordIndex { get; set; }
+
+        /// <summary>
+        /// Most records to put in the frame, or null for no limit. Five is the most whose
+        /// length still fits in the one-byte prefix fields.
+        /// </summary>
+        public int? MaxRecordCount { get; set; }
+
+        #endregion
+
+        #region Record Selection
+        /// <summary>
+        /// Get the records that go into this frame, in array order
+        /// </summary>
+        private CB2TimeOfUseEnergyDataRecord[] SelectRecords()
+        {
+            // A start equal to the array length is allowed and selects nothing.
+            if (FirstRecordIndex < 0 || FirstRecordIndex > TimeOfUseEnergyDataRecords.Length)
+            {
+                throw new InvalidOperationException("FirstRecordIndex is outside TimeOfUseEnergyDataRecords.");
+            }
+            if (MaxRecordCount < 0)
+            {
+                throw new InvalidOperationException("MaxRecordCount must not be negative.");
+            }
+
+            return TimeOfUseEnergyDataRecords
+                .Skip(FirstRecordIndex)
+                .Take(MaxRecordCount ?? TimeOfUseEnergyDataRecords.Length)
+                .ToArray();
+        }
+
         #endregion
 
         #region PacketBuilder Overrides
@@ -41,16 +77,18 @@
         {
             // Each record is one unit byte plus ten UInt32 values, hence 41 per record. Two
             // records give 31 + 82 = 113, or 123 when secure, so the prefix bytes are 113 and 97,
-            // or 123 and 107. A null array throws here before anything is appended; an empty one
-            // gives 31 and 15.
-            int dataLength = 31 + (41 * TimeOfUseEnergyDataRecords.Length);
+            // or 123 and 107. A null array or an invalid selection throws here before anything is
+            // appended; an empty array or selection gives 31 and 15.
+            CB2TimeOfUseEnergyDataRecord[] records = SelectRecords();
+            int dataLength = 31 + (41 * records.Length);
             if (IsSecureFormat)
             {
                 // The secure increment is applied before either prefix byte is derived, so both
                 // bytes shift by 10 together.
                 dataLength += 10;
-                // The (byte) casts keep only the low eight bits. Six or more records push
-                // dataLength past 255 in either format, so the value wraps.
+                // The (byte) casts keep only the low eight bits. Six or more selected records push
+                // dataLength past 255 in either format, so the value wraps. Set MaxRecordCount to
+                // five or less to avoid that.
                 builder.Append(new byte[] { (byte)dataLength, 0x98, 0x5D, (byte)(dataLength - 16), 0x78, 0x34 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId)
@@ -71,7 +109,7 @@
 
             // Each pass appends exactly 41 bytes, matching the per-record term in dataLength.
             // Adding or removing a field here means changing that 41 too.
-            foreach (CB2TimeOfUseEnergyDataRecord record in TimeOfUseEnergyDataRecords)
+            foreach (CB2TimeOfUseEnergyDataRecord record in records)
             {
                 builder.Append((byte)record.EnergyUnitCode)
                        .Append((UInt32)record.TotalEnergyForCurrentSeasonValue)
